Inside Main's input loop, the per-frame simulation is written inline. It covers the fixed time step, the rpm reported to all four wheels, how far the car rolls, the script pass, and when time advances. That buries the ordering rules in the middle of input parsing. I want one frame of simulation to be a single self-contained step, with output and ordering exactly as they are today.

Today the for loop that runs a frame line's count does everything itself. It sets Time.deltaTime to 0.02, writes values[4] into the rpm of every wheel, and moves the car's z by 2π times kontrol.FLWheel.radius times values[4]/60 times the delta. Then it calls Frame and adds the delta to Time.time. Main already parses words, sends hit and stay collisions and prints the status line. So the one rule that matters most for the scripts sits several braces deep among the parsing code: Update sees the time at the start of its frame, and time advances only after the scripts run. The loop also reaches back into values[4] twice and into kontrol for the radius.

I plan to move that body into a private static Step method that takes the car, the wheels array and the rpm. The loop then becomes one call per frame. The wheels array is already built in a fixed order: FLWheel, FRWheel, BLWheel, BRWheel. So wheels[0].radius is the same wheel the inline code reads through kontrol.FLWheel, and Step does not need the aracKontrol at all. I thought about passing kontrol instead of the array. But the array is what the rpm loop needs, and kontrol would tie the physics step to one script's fields for no gain. I also thought about folding the status line into a helper. That would mix printing into the step, though, and the status line prints once per input line, not once per frame, so it belongs outside.

The comments that explain the rolling distance and the time ordering move with the code, so they stay next to what they describe. The new summary records that the first wheel's radius sets the distance. Nothing else in the file calls the loop body, and Step is private, so no other file is affected. Frame, Live and the started set are untouched. The truncation of the count still happens in the loop condition, (int)values[0], so a count of 2.7 still runs 2 frames, and 0 or a negative count still runs none and still prints.

The behaviour should be identical frame for frame. Take the line "50 1 0 0 500". Today each frame moves z by 6.2831855 × 0.4 × 500/60 × 0.02 ≈ 0.419, so after 50 frames z is about 20.94 and t=1.00. With Step, the same values reach the same expression through the rpm parameter and wheels[0].radius, which is still 0.4, so z and t come out the same. For "3 0 0 0 0", each frame sets rpm 0 on all wheels, leaves z unchanged, runs the scripts and adds 0.02, so t rises by 0.06 either way.

A test should feed a fixed input script, with frame lines at several rpm values, a fractional count, a zero count and interleaved hit and stay lines. It should compare the printed lines before and after character for character, which pins down both the ordering of Time.time against Frame and the distance rolled.

@@ -95,21 +95,7 @@
                 // none. The status line still prints.
                 for (int i = 0; i < (int)values[0]; i++)
                 {
-                    Time.deltaTime = 0.02f;
-                    foreach (WheelCollider wheel in wheels)
-                    {
-                        wheel.rpm = values[4];
-                    }
-                    // The physics step: the car rolls its wheels' circumference times turns this frame.
-                    Vector3 position = araba.transform.position;
-                    // Example: with radius 0.4 and 500 rpm, each frame moves 2π × 0.4 × 500/60 ×
-                    // 0.02 ≈ 0.419, so 50 frames move about 20.9.
-                    position.z += 6.2831855f * kontrol.FLWheel.radius * (values[4] / 60f) * Time.deltaTime;
-                    araba.transform.position = position;
-                    Program.Frame();
-                    // Time advances after the scripts run, so each Update sees the time at the
-                    // start of its frame, and Destroy deadlines are checked against that time.
-                    Time.time += Time.deltaTime;
+                    Program.Step(araba, wheels, values[4]);
                 }
             }
             // A line is printed after every input line, including hit and stay lines, where no
@@ -128,6 +114,29 @@
         WheelCollider wheel = new GameObject().AddComponent<WheelCollider>();
         wheel.radius = 0.4f;
         return wheel;
+    }
+
+    /// <summary>
+    /// One frame of simulation: every wheel reports the given rpm, the car rolls by the first
+    /// wheel's radius, the scripts run, and then time advances.
+    /// </summary>
+    private static void Step(GameObject car, WheelCollider[] wheels, float rpm)
+    {
+        Time.deltaTime = 0.02f;
+        foreach (WheelCollider wheel in wheels)
+        {
+            wheel.rpm = rpm;
+        }
+        // The physics step: the car rolls its wheels' circumference times turns this frame.
+        Vector3 position = car.transform.position;
+        // Example: with radius 0.4 and 500 rpm, each frame moves 2π × 0.4 × 500/60 ×
+        // 0.02 ≈ 0.419, so 50 frames move about 20.9.
+        position.z += 6.2831855f * wheels[0].radius * (rpm / 60f) * Time.deltaTime;
+        car.transform.position = position;
+        Program.Frame();
+        // Time advances after the scripts run, so each Update sees the time at the
+        // start of its frame, and Destroy deadlines are checked against that time.
+        Time.time += Time.deltaTime;
     }
 
     /// <summary>
